A CSV result bridge settles what kind of result its file holds only once. If a new run writes another kind of result to the same path, connecting again still uses the reader for the old kind. Each Connect should go by what the file holds at that moment, and keep the present reader while the kind is the same. A file whose kind can no longer be read should then fail at Connect. A reader that is connected but not yet finished should also be finished when it is replaced, including when a different connection is set.

The bridge in front of the sectioned CSV results is a dispatcher. Connect asks CsvResultFileReader.IdentifyResultCategory what the file contains, creates the matching inner bridge, gives it the connection, the filter and a time step handler, and then connects it. All of that except the last step sits inside a test for _bridge being null, so it happens once and then not again until something clears the field.

The only thing that clears the field is the Connection setter, and it returns early when the new value equals the one already held. The choice of reader is therefore tied to the connection and not to the contents of the file. That is the wrong key, because a path can stay the same while a later run overwrites the file with a different kind of result.

Take a path that holds fire flow results at the first Connect. The category is FireFlow and the fire flow bridge is created. The file is then rewritten with optimization results and Connect is called again. Under the present lines _bridge is not null, so nothing is identified, and the fire flow bridge is connected to an optimization file. At best that probably fails with a confusing message, and at worst it finds nothing and says nothing. Under the new lines the second Connect identifies Optimization, sees that it differs from the stored FireFlow, drops the old bridge and connects an optimization bridge.

The opposite input matters as much. If the file is rewritten with fire flow results again, or not touched at all, the second lookup gives FireFlow, the comparison finds no difference, and the same inner bridge is connected a second time, just as it is today. I prefer this to building a fresh bridge on every Connect. An inner bridge may carry state between two connects, and there is no reason to disturb that when the kind has not moved.

I also considered making the Connection setter always clear the bridge, even for an equal value. That would help only callers who assign the connection again before connecting. Someone who simply calls Connect twice would still get the stale reader, and callers who reassign an equal connection would lose a bridge they keep today. Connect is the moment the file is looked at, so the decision belongs there.

Replacing a bridge brings up a second gap, which the setter already has. Assigning null to _bridge forgets the inner bridge without finishing it, and the outer Finish forwards only when there is a bridge. So with Connect on one file, then a different connection, then Finish, the first inner bridge never hears Finish at all. If it holds a reader open, that stays open until it is collected. Since a changed kind would now take the same path, I want one way of dropping a bridge that finishes it properly.

Finishing must not happen twice, though. A caller who connects, reads, calls Finish and only then sets another connection has done everything right, and I do not want the inner bridge to get a second Finish it may not expect. A flag, _finishPending, becomes true once an inner Connect has returned and false when Finish is forwarded. Dropping calls Finish only while the flag is true. The public Finish keeps forwarding every call as long as a bridge exists, so repeated explicit calls behave as they do now.

I set the flag after the inner Connect and not before it. If a first Connect throws, the bridge never became connected, and finishing it from inside a property setter could raise a second exception in a flow that works today. Such a bridge is dropped without Finish, as it is now. The order inside DropBridge matters for a similar reason: the field and the flag are cleared before the old bridge is finished, so even a throwing Finish leaves no discarded bridge in place. The setter has already stored the new connection by then.

The setup has a smaller weakness that I can close on the way. Today _bridge is assigned before its connection and filter are set, so an exception from either leaves a half prepared bridge that the next Connect takes as ready. OpenBridge prepares a local and returns it only when it is complete. The time step handler becomes a named method, because an anonymous lambda cannot be detached later, and a dropped bridge should no longer raise events through this one.

Callers will notice a few things. A second Connect on a file that has lost every section of a known kind now throws, as a first Connect does, where before the old bridge was simply connected again. The old bridge is gone at that point, so NumberOfTimeSteps is zero. Every Connect also looks into the file once more, which should be cheap next to reading it. The program builds this class from the result data alone, and that constructor keeps its form.

Two things still have to be checked in the inner bridges. The lookup on a second Connect may run while the existing bridge still has the file open, so they should open it in a way that allows another reader. Their Finish should only release resources and leave the loaded results alone. I also do not clear the shared result data when the kind changes; a change of connection does not do so here either, and that is probably for the owner of the data to decide.

Tests should use small files of two kinds at one path. One connects, rewrites the file as the other kind, connects again and expects the results of the second kind, with the filter and time step events still in effect. Another reconnects with the kind unchanged and expects the same results as before. A third sets a different connection after Connect without Finish and checks that the first file can be deleted, then repeats it with an explicit Finish in between. The last rewrites the file with no known section and expects Connect to throw and NumberOfTimeSteps to be zero.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Reads a sectioned CSV result file: the first recognised section header tells the kind of
     /// result, and the bridge for that kind does the reading (fire flow, fire flow Q-h, flushing,
-    /// pressure driven demand or optimization results).
+    /// pressure driven demand or optimization results). The kind is looked up at every Connect,
+    /// since a new run can write another kind of result to the same path.
     /// </summary>
     public class MuCsvBridge : IResultReadBridge
     {
@@ -15,13 +16,24 @@
         private IFilter _filter;
         private IResultReadBridge _bridge;
 
+        /// <summary>
+        /// The kind of result _bridge reads. Only meaningful while there is a bridge.
+        /// </summary>
+        private ResultCategoryNo _category;
+
+        /// <summary>
+        /// True from a successful Connect until Finish.
+        /// </summary>
+        private bool _finishPending;
+
         public MuCsvBridge(IResultData resultData)
         {
             _resultData = resultData;
         }
 
         /// <summary>
-        /// A different connection drops the bridge, so the next Connect looks at the new file.
+        /// A different connection drops the bridge, finishing it first if that is still to be done.
+        /// The next Connect looks at the new file.
         /// </summary>
         public IConnection Connection
         {
@@ -30,7 +42,7 @@
                 if (_connection.Equals(value))
                     return;
                 _connection = value;
-                _bridge = null;
+                DropBridge();
             }
         }
 
@@ -45,7 +57,7 @@
         }
 
         /// <summary>
-        /// Zero before Connect.
+        /// Zero before Connect, and again from a change of connection until the next Connect.
         /// </summary>
         public int NumberOfTimeSteps
         {
@@ -55,19 +67,22 @@
         public event Action<int> TimeStepReadEvent;
 
         /// <summary>
-        /// Picks the bridge for the file's result kind and connects it. A file with no section
-        /// of a kind read here throws.
+        /// Picks the bridge for the file's present result kind and connects it. The bridge of an
+        /// earlier Connect is kept while the kind is the same and replaced when it is not. A file
+        /// with no section of a kind read here throws.
         /// </summary>
         public void Connect(IDiagnostics diagnostics)
         {
+            ResultCategoryNo category = CsvResultFileReader.IdentifyResultCategory(_connection.FilePath.FullFilePath);
+            if (_bridge != null && category != _category)
+                DropBridge();
             if (_bridge == null)
             {
-                _bridge = CreateBridge(CsvResultFileReader.IdentifyResultCategory(_connection.FilePath.FullFilePath));
-                _bridge.Connection = _connection;
-                _bridge.Filter = _filter;
-                _bridge.TimeStepReadEvent += step => TimeStepReadEvent?.Invoke(step);
+                _bridge = OpenBridge(category);
+                _category = category;
             }
             _bridge.Connect(diagnostics);
+            _finishPending = true;
         }
 
         public void Read(IDiagnostics diagnostics)
@@ -87,8 +102,43 @@
 
         public void Finish()
         {
-            if (_bridge != null)
-                _bridge.Finish();
+            if (_bridge == null)
+                return;
+            _finishPending = false;
+            _bridge.Finish();
+        }
+
+        /// <summary>
+        /// Creates the bridge for the kind, with the connection, filter and event handler set.
+        /// </summary>
+        private IResultReadBridge OpenBridge(ResultCategoryNo category)
+        {
+            IResultReadBridge bridge = CreateBridge(category);
+            bridge.Connection = _connection;
+            bridge.Filter = _filter;
+            bridge.TimeStepReadEvent += OnTimeStepRead;
+            return bridge;
+        }
+
+        /// <summary>
+        /// Lets go of the bridge, and finishes it if it was connected and not finished since.
+        /// </summary>
+        private void DropBridge()
+        {
+            if (_bridge == null)
+                return;
+            IResultReadBridge dropped = _bridge;
+            bool finish = _finishPending;
+            _bridge = null;
+            _finishPending = false;
+            dropped.TimeStepReadEvent -= OnTimeStepRead;
+            if (finish)
+                dropped.Finish();
+        }
+
+        private void OnTimeStepRead(int step)
+        {
+            TimeStepReadEvent?.Invoke(step);
         }
 
         private IResultReadBridge CreateBridge(ResultCategoryNo category)
